The PK loading panel spells out the same decisions several times. The blue and red halves of the card layout are two copies of one routine that differ only in slots, avatars and effect id. The local-versus-other styling is written as twin branches for both the card and the load bar. Progress updates look a bar up repeatedly, even when it is already in hand. A layout or styling fix is easily made in one copy and missed in the other. State each rule once, with placement, sprites, colours, percentages and activation order unchanged.

The biggest repetition sits in RepositionRoles. It handles m_BlueRoles with one pair of branches, for a count of one and a count of two, and then handles m_RedRoles with the same pair again. Reading the halves side by side, the only differences are the slot objects (m_LeftPos1 and m_LeftPos2 against m_RightPos1 and m_RightPos2), the three avatar views, and the effect id, BlueAnimId or RedAnimId. The statements and their order are the same, so this is one routine with its inputs written in as literals.

That matters because the layout rule is not trivial. A lone card goes to the midpoint of the two slots and uses the middle view, while a pair takes the slots themselves with views 1 and 2, and the unused views are switched off. If somebody adjusts how a pair is placed, nothing in the code reminds them that the other half needs the same adjustment. The result would be a screen that is lopsided for one team only, which is easy to overlook when trying it out on the other side.

I want one method that places a team, taking the list, the two slots, the three views and the effect id. RepositionRoles then keeps its name and its two constants and makes two calls, blue first and red second, as today. Seven parameters is a lot, but each one is a thing that really differs between the sides, and the two calls sit on adjacent lines where a swapped left and right stands out.

The alternative the code suggests is to group each side's slots and views into a small serializable class, or into arrays, and pass that. I reject it because the slots and views are presumably assigned on a prefab in the editor. Regrouping them would drop those assignments unless the prefab is reworked at the same time, which is far too much risk for a tidy-up. Other code in the program also lays this panel out and reaches for m_RolePrefab and m_LoadingPrefab by name, so the panel's public fields are best left exactly as they are.

Order inside the placement deserves care. For a lone card the middle view is activated before the coroutine starts, whereas for a pair both coroutines start before views 1 and 2 are activated. StartCoroutine runs the body up to its first yield immediately, so that difference could be significant to the view component. It is tempting to fold both cases into a per-card helper that positions, activates and starts, but that would force a single order on them. I keep the two branches with their own sequences and only replace the side-specific names with parameters.

Every call to Set3dAvatar passes a card's avatar and the same card's roleInfo, so the two arguments are always read from one object. Passing the card itself shortens the calls and rules out mixing one card's view with another's player. The coroutine reads both values into locals at its start, and since that part runs during the StartCoroutine call, they are the same values that are passed now. Keeping the local names show3d and roleInfo means the rest of the body needs no change for this.

After the wait, the coroutine asks m_Roles whether it contains the role key and then indexes it with the same key. A single TryGetValue does that in one step. I considered hiding shortCut directly on the card that is now passed in, which would need no lookup at all. If two entries ever shared a key, though, the dictionary might hold a different card from the one in hand, and the sprite being hidden would change. Such duplicates are probably never produced, but a refactor should not decide that, so the lookup by key stays.

The second repetition is the styling. CreateRoleLoading branches on whether roleInfo.RoleID equals RoleManager.instance.RoleId and sets a bar sprite and text colour in each arm. SetRoleInfo asks the same question with the opposite operator and sets two backgrounds and two name colours in each arm. Having one test written as equals and the other as not equals makes a reader stop and check which arm is the local player.

I give that question a single small method taking the PlayerPublicInfo and let both places choose by its answer. For the local player the bar still gets loading1 with 0xfff76aff, and the card still gets bk2 on both backgrounds with 0xb33a00ff and 0xe39d2aff. For anyone else the bar gets loading2 with 0x5cd2f9ff, and the card gets bk1 with 0xfffdffff and 0x845cdbff. In each conditional I put the whole GameUtils.IntToColor call in both arms instead of choosing between the numbers, because 0x5cd2f9ff is an int literal in C# while 0xfff76aff is a uint. Choosing between finished colours avoids leaning on that conversion.

The loop in UpdateMyLoadProgress also compares a role id with the local one, but it does so through a RoleKey and together with three role types. I leave that condition alone. Routing it through the new method would need the PlayerPublicInfo, which the loop does not have, and an overload for keys would serve only that one line.

What the loop does waste is the bar itself. It walks m_Loadings, so pair.Value is already the right BarInfo, yet it passes pair.Key to UpdateRoleProgress, which checks for the key and then indexes the dictionary twice more. I put the writing of fill amount and text on BarInfo, so the loop can call it directly. UpdateRoleProgress remains for callers that hold only a key, probably the handler for other players' network reports, and becomes one TryGetValue followed by the same call. A key without a bar is still ignored silently. The comment on m_Loadings names only UpdateRoleProgress as the reader, so it has to mention the loop's method as well.

Two inputs show that the results hold. With blue slots at x = -300 and x = -100 and a single blue card, the present lines compute (-300 + -100) / 2 and place it at -200 with m_LeftMiddleAvatar active and the other two left views inactive. The shared routine receives the same slots and gives the same -200 and the same three active states. For a progress of 0.5 on the local player's bar, the present path sets fillAmount to 0.5 and the text to "50%". The new path runs the same assignment and the same string.Format with the same cast to int, only without the lookups in between.

The unusual counts need to stay as they are too. With an empty list or three cards on a side, neither branch matches today, so no card of that team is moved and none of its views is touched. The shared routine tests for exactly 1 and exactly 2, so it also falls through. It would be possible to spread larger teams out here, but that is new behaviour and would need slots that this layout does not have.

A test should pin down the layout for one and two cards on each side, checking the positions, the view assigned to each card and which views end up active, since a crossed argument in one of the two calls is the likeliest mistake. It should also check the sprites and colours of a card and a bar for the local player and for another player, and that a progress update reaches a bar both from the loop and through a key. A key with no bar should leave everything untouched. Since much of this depends on the engine's scene objects, running a match with one player a side and one with two a side is probably the practical check.

@@ -52,7 +52,8 @@
     List<RoleShortObject> m_RedRoles = new List<RoleShortObject>();
 
     /// <summary>
-    /// Bar widgets by role key, filled by CreateRoleLoading and read by UpdateRoleProgress.
+    /// Bar widgets by role key, filled by CreateRoleLoading and read by UpdateMyLoadProgress and
+    /// UpdateRoleProgress.
     /// </summary>
     Dictionary<RoleKey, BarInfo> m_Loadings = new Dictionary<RoleKey, BarInfo>();
 
@@ -60,6 +61,15 @@
     {
         public UISprite loadProgress;
         public UILabel valueProgress;
+
+        /// <summary>
+        /// Takes a fraction, so 0.5 half-fills the bar and shows 50%.
+        /// </summary>
+        public void SetProgress(float progress)
+        {
+            loadProgress.fillAmount = progress;
+            valueProgress.text = string.Format("{0}%", (int)(progress * 100));
+        }
     }
 	
     /// <summary>
@@ -131,16 +141,9 @@
 
         // The local player's bar uses the loading1 sprite and one text colour; every other player
         // gets loading2 and another.
-        if (roleInfo.RoleID == RoleManager.instance.RoleId)
-        {
-            barInfo.loadProgress.spriteName = "loading1";
-            barInfo.valueProgress.color = GameUtils.IntToColor(0xfff76aff);
-        }
-        else
-        {
-            barInfo.loadProgress.spriteName = "loading2";
-            barInfo.valueProgress.color = GameUtils.IntToColor(0x5cd2f9ff);
-        }
+        bool isLocal = IsLocalRole(roleInfo);
+        barInfo.loadProgress.spriteName = isLocal ? "loading1" : "loading2";
+        barInfo.valueProgress.color = isLocal ? GameUtils.IntToColor(0xfff76aff) : GameUtils.IntToColor(0x5cd2f9ff);
 
     }
 
@@ -156,60 +159,48 @@
         const int BlueAnimId = 100;
         const int RedAnimId = 101;
 
-        if (m_BlueRoles.Count == 1)
-        {
-            m_BlueRoles[0].rootx.transform.localPosition = (m_LeftPos1.transform.localPosition + m_LeftPos2.transform.localPosition) / 2;
-            m_BlueRoles[0].avatar = m_LeftMiddleAvatar;
-            m_LeftMiddleAvatar.gameObject.SetActive(true);
-            StartCoroutine(Set3dAvatar(m_BlueRoles[0].avatar, m_BlueRoles[0].roleInfo, BlueAnimId));
-
-            m_LeftAvatar1.gameObject.SetActive(false);
-            m_LeftAvatar2.gameObject.SetActive(false);
-        }
-        else if (m_BlueRoles.Count == 2)
-        {
-            m_BlueRoles[0].rootx.transform.localPosition = m_LeftPos1.transform.localPosition;
-            m_BlueRoles[1].rootx.transform.localPosition = m_LeftPos2.transform.localPosition;
-
-
-            m_BlueRoles[0].avatar = m_LeftAvatar1;
-            m_BlueRoles[1].avatar = m_LeftAvatar2;
-            StartCoroutine(Set3dAvatar(m_BlueRoles[0].avatar, m_BlueRoles[0].roleInfo, BlueAnimId));
-            StartCoroutine(Set3dAvatar(m_BlueRoles[1].avatar, m_BlueRoles[1].roleInfo, BlueAnimId));
-
-            m_LeftAvatar1.gameObject.SetActive(true);
-            m_LeftAvatar2.gameObject.SetActive(true);
-            m_LeftMiddleAvatar.gameObject.SetActive(false);
-        }
-
-        if (m_RedRoles.Count == 1)
-        {
-            m_RedRoles[0].rootx.transform.localPosition = (m_RightPos1.transform.localPosition + m_RightPos2.transform.localPosition) / 2;
-            m_RedRoles[0].avatar = m_RightMiddleAvatar;
-            m_RightMiddleAvatar.gameObject.SetActive(true);
-            StartCoroutine(Set3dAvatar(m_RedRoles[0].avatar, m_RedRoles[0].roleInfo, RedAnimId));
-
-            m_RightAvatar1.gameObject.SetActive(false);
-            m_RightAvatar2.gameObject.SetActive(false);
-        }
-        else if (m_RedRoles.Count == 2)
-        {
-            m_RedRoles[0].rootx.transform.localPosition = m_RightPos1.transform.localPosition;
-            m_RedRoles[1].rootx.transform.localPosition = m_RightPos2.transform.localPosition;
-
-            m_RedRoles[0].avatar = m_RightAvatar1;
-            m_RedRoles[1].avatar = m_RightAvatar2;
-            StartCoroutine(Set3dAvatar(m_RedRoles[0].avatar, m_RedRoles[0].roleInfo, RedAnimId));
-            StartCoroutine(Set3dAvatar(m_RedRoles[1].avatar, m_RedRoles[1].roleInfo, RedAnimId));
-
-            m_RightAvatar1.gameObject.SetActive(true);
-            m_RightAvatar2.gameObject.SetActive(true);
-            m_RightMiddleAvatar.gameObject.SetActive(false);
-        }
-    }
-
-    IEnumerator Set3dAvatar(UIShow3D show3d, PlayerPublicInfo roleInfo, int animid)
-    {
+        PlaceTeam(m_BlueRoles, m_LeftPos1, m_LeftPos2, m_LeftAvatar1, m_LeftAvatar2, m_LeftMiddleAvatar, BlueAnimId);
+        PlaceTeam(m_RedRoles, m_RightPos1, m_RightPos2, m_RightAvatar1, m_RightAvatar2, m_RightMiddleAvatar, RedAnimId);
+    }
+
+    /// <summary>
+    /// Places one team's cards and starts their avatars; both sides share this, so anything that
+    /// differs between them comes in as a parameter.
+    /// </summary>
+    void PlaceTeam(List<RoleShortObject> roles, GameObject pos1, GameObject pos2,
+        UIShow3D avatar1, UIShow3D avatar2, UIShow3D middleAvatar, int animId)
+    {
+        if (roles.Count == 1)
+        {
+            roles[0].rootx.transform.localPosition = (pos1.transform.localPosition + pos2.transform.localPosition) / 2;
+            roles[0].avatar = middleAvatar;
+            middleAvatar.gameObject.SetActive(true);
+            StartCoroutine(Set3dAvatar(roles[0], animId));
+
+            avatar1.gameObject.SetActive(false);
+            avatar2.gameObject.SetActive(false);
+        }
+        else if (roles.Count == 2)
+        {
+            roles[0].rootx.transform.localPosition = pos1.transform.localPosition;
+            roles[1].rootx.transform.localPosition = pos2.transform.localPosition;
+
+            roles[0].avatar = avatar1;
+            roles[1].avatar = avatar2;
+            StartCoroutine(Set3dAvatar(roles[0], animId));
+            StartCoroutine(Set3dAvatar(roles[1], animId));
+
+            avatar1.gameObject.SetActive(true);
+            avatar2.gameObject.SetActive(true);
+            middleAvatar.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator Set3dAvatar(RoleShortObject card, int animid)
+    {
+        UIShow3D show3d = card.avatar;
+        PlayerPublicInfo roleInfo = card.roleInfo;
+
         // The model is created with the view's layer and target, and its avatar parts are queued
         // at high priority while it stays hidden for two seconds.
         Player player = EntityManager.instance.CreatePlayer((Gender)roleInfo.Gender, show3d.layer, show3d.target);
@@ -232,9 +223,10 @@
 
         // After the wait the card's shortCut sprite is hidden, the model is shown and the view's
         // own display is delayed another 0.3 s.
-        if (m_Roles.ContainsKey(roleInfo.roleKey))
-        {
-            m_Roles[roleInfo.roleKey].shortCut.gameObject.SetActive(false);
+        RoleShortObject keyedCard;
+        if (m_Roles.TryGetValue(roleInfo.roleKey, out keyedCard))
+        {
+            keyedCard.shortCut.gameObject.SetActive(false);
         }
         player.Show();
         show3d.DelayShow(0.3f);
@@ -304,18 +296,26 @@
                 pair.Key.type == RoleType.DanceRole ||
                 pair.Key.roleId == RoleManager.instance.RoleId)
             {
-                UpdateRoleProgress(pair.Key, progress);
+                pair.Value.SetProgress(progress);
             } 
         }
     }
 
     void UpdateRoleProgress(RoleKey role, float progress)
     {
-        if (m_Loadings.ContainsKey(role))
-        {
-            m_Loadings[role].loadProgress.fillAmount = progress;
-            m_Loadings[role].valueProgress.text = string.Format("{0}%", (int)(progress * 100));
-        }
+        BarInfo barInfo;
+        if (m_Loadings.TryGetValue(role, out barInfo))
+        {
+            barInfo.SetProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// Decides between the local player's look and everyone else's, for cards and bars alike.
+    /// </summary>
+    static bool IsLocalRole(PlayerPublicInfo roleInfo)
+    {
+        return roleInfo.RoleID == RoleManager.instance.RoleId;
     }
 
     /// <summary>
@@ -345,20 +345,12 @@
         go.namex.text = roleInfo.Nick;
         go.power.text = roleInfo.publicInfo.nPower.ToString();
         go.danceValue.text = Singleton<DanceSkillReader>.instance.GetDesc((DanceSkillLevel)roleInfo.publicInfo.nDance);
-        if (roleInfo.RoleID != RoleManager.instance.RoleId)
-        {
-            go.bk1.spriteName = "bk1";
-            go.bk2.spriteName = "bk1";
-            go.namex.color = GameUtils.IntToColor(0xfffdffff);
-            go.namex.effectColor = GameUtils.IntToColor(0x845cdbff);
-        }
-        else
-        {
-            go.bk1.spriteName = "bk2";
-            go.bk2.spriteName = "bk2";
-            go.namex.color = GameUtils.IntToColor(0xb33a00ff);
-            go.namex.effectColor = GameUtils.IntToColor(0xe39d2aff);
-        }
+        bool isLocal = IsLocalRole(roleInfo);
+        string bkSprite = isLocal ? "bk2" : "bk1";
+        go.bk1.spriteName = bkSprite;
+        go.bk2.spriteName = bkSprite;
+        go.namex.color = isLocal ? GameUtils.IntToColor(0xb33a00ff) : GameUtils.IntToColor(0xfffdffff);
+        go.namex.effectColor = isLocal ? GameUtils.IntToColor(0xe39d2aff) : GameUtils.IntToColor(0x845cdbff);
 
         // Outside Team and Suvive modes the card lists skills; in those two modes a match-sourced
         // game shows dan grade and option from attrInfo instead, left blank when attrInfo is null.
